The events that report a REP Plus clock reading, time zone and device information hand over only raw values. Subscribers get the date as "dd/MM/yy HH:mm:ss" text, the zone as a code from 2 to 5 and a missing biometric module as 0xFF, so each has to repeat the conversion and can get the century or the sign wrong. These events should also offer the reading as a real date, its difference from a given time, the zone as an offset from UTC, and whether the REP has biometrics. Unusable values must be recognisable without an exception, and the present raw values must stay as they are.

Three of the event argument classes carry values that only make sense with a rule attached, and today the rule lives in a comment. NotificarRelogioRepPlusEventArgs stores a string and says it is "dd/MM/yy HH:mm:ss". NotificarFusoHorarioEventArgs stores an int and says that 2 to 5 mean UTC -1 to -4. NotificarSolicitacaoInfoRep stores a model number and says that 0xFF means none. The classes document the meaning but do not provide it.

That leaves the conversion to every subscriber. I know that the SDK classes copy RelogioNoRep and UTC into their own fields and switch on ModeloBiometrico, so the raw members are in real use and have to keep their names, types and contents. What I want is the meaning beside the raw value, in the one place where the format is already written down.

The clock is the most awkward of the three. For "05/03/31 07:59:58" a subscriber now receives exactly that text and nothing more. To compare it with the computer's time it has to parse day before month, which a culture-dependent parse can swap, and it has to settle which century "31" belongs to. With the new DataHoraNoRep the same input gives 5 March 2031 at 07:59:58, while RelogioNoRep still holds the original text.

The century deserves care. The invariant culture places two-digit years by a window whose upper end depends on the runtime, and on the classic framework that end is 2029. A plain exact parse there turns "31" into 1931, and the error would only show up years from now. A time clock of this kind has no readings from the 1900s, so I move any year below 2000 forward by a hundred. The leap days agree: 1932 and 2032 both have a 29 February, and so does every other matching pair from 1930 to 2099. "00" already lands in 2000, so the odd case of 1900 never comes up.

I could instead clone the invariant format information and give it a calendar with its own two-digit-year limit. That works too, but it takes more setup to say the same thing, and the reader has to know how that limit behaves. One comparison after the parse is easier to check and gives the same answer on each runtime.

A bad reading must not break the notification. The constructor accepts any string today, including null, and simply stores it, so a throwing parse would be a new failure for whoever raises the event. I therefore use TryParseExact and make DataHoraNoRep nullable. A text such as "00/00/00 00:00:00" has no valid day or month and gives null, and so does a null string. The raw text is still there for anyone who wants to show what arrived.

Once there is a date, the obvious question is how far the clock has drifted, so I add CalcularDiferenca, which takes the reference time from the caller. For the reading above and a reference of 08:00:00 on the same day, it gives minus two seconds, because the clock is behind. I prefer a parameter to reading the current time inside the class: the moment that matters is when the reply came, which the caller knows better, and a fixed reference makes the result testable. The subtraction on a nullable date yields null by itself when the reading is invalid.

For the time zone, Deslocamento is derived from UTC when it is asked for. Code 2 gives minus one hour, code 4 gives minus three hours and code 5 gives minus four. Today a subscriber that receives 4 has to know both the shift and the sign, and taking the 4 itself for an offset would be an easy mistake. Codes outside 2 to 5 give null. I do not extend the formula to 1 or 6, although it would produce plausible offsets, because the documented range stops there and a guess would look like a fact.

A nullable TimeSpan suits this better than an enum of zones. It is what the platform's date types work with, and it needs no second table to turn a name back into hours. I do not combine the offset with the clock reading, though. The two arrive in separate events, and the settings also carry a daylight saving period, so an absolute instant built from this offset alone could be an hour off in summer. That is probably worth a feature of its own, and it should not slip in here.

For the device information, PossuiBiometria answers the one question the class comment settles completely: 0xFF is no module, and any other value is some model. So a model of 0xFF gives false and a model of 0 gives true. StatusRep is also a code, but its meanings belong to Constantes.STATUS_REP, and I would only be repeating that list here. The serial number and firmware version are plain text already and need nothing.

On compatibility, the constructors keep their signatures, so the places that raise these events need no change, and neither do the subscribers. Only members are added. The limits and the text format become private constants next to the code that uses them, which keeps the numbers from the comments in one named spot per class without offering them as new public surface. The only new import is System.Globalization, for the invariant culture and the parse styles.

Tests should fix the parts that are easy to get wrong. For the clock: a day above twelve, a day and month that could be swapped, the years "00", "31" and "99", "29/02/32", an impossible date and null, each with RelogioNoRep unchanged. For the difference: one reference before the reading, one after it and one with an invalid reading. For the zone: all four codes plus 1 and 6. For biometrics: 0xFF and 0. Running the clock cases under a culture with another date order would also confirm that the parse does not depend on the machine's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
@@ -17,17 +18,51 @@
         public EnumEstadoResultadoFinalProcesso EstadoResultadoProcesso { get; private set; }
     }
 
+    /// <summary>
+    /// The clock reading of a REP Plus, both as text and as a date.
+    /// </summary>
     public class NotificarRelogioRepPlusEventArgs : EventArgs
     {
+        private const string FORMATO_RELOGIO = "dd/MM/yy HH:mm:ss";
+
         public NotificarRelogioRepPlusEventArgs(string relogioNoRep)
         {
             RelogioNoRep = relogioNoRep;
+            DataHoraNoRep = InterpretarRelogio(relogioNoRep);
         }
 
         /// <summary>
         /// The clock's date and time as "dd/MM/yy HH:mm:ss".
         /// </summary>
         public string RelogioNoRep { get; private set; }
+
+        /// <summary>
+        /// The same reading as a date, always in the years 2000 to 2099, or null when the text
+        /// is not a valid date and time in the format of RelogioNoRep.
+        /// </summary>
+        public DateTime? DataHoraNoRep { get; private set; }
+
+        /// <summary>
+        /// How far the clock is from the given local time: positive when the clock is ahead,
+        /// null when its reading is not a valid date and time.
+        /// </summary>
+        public TimeSpan? CalcularDiferenca(DateTime referencia)
+        {
+            return DataHoraNoRep - referencia;
+        }
+
+        private static DateTime? InterpretarRelogio(string relogio)
+        {
+            DateTime dataHora;
+            if (!DateTime.TryParseExact(relogio, FORMATO_RELOGIO, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+                return null;
+
+            // The year has only two digits and the parse may place it in the 1900s.
+            if (dataHora.Year < 2000)
+                dataHora = dataHora.AddYears(100);
+
+            return dataHora;
+        }
     }
 
     /// <summary>
@@ -49,6 +84,8 @@
     /// </summary>
     public class NotificarSolicitacaoInfoRep : EventArgs
     {
+        private const int MODELO_SEM_BIOMETRIA = 0xFF;
+
         public NotificarSolicitacaoInfoRep(int modeloBiometrico, string serialRep, int statusRep, string versaoFWRep)
         {
             ModeloBiometrico = modeloBiometrico;
@@ -58,6 +95,15 @@
         }
 
         public int ModeloBiometrico { get; private set; }
+
+        /// <summary>
+        /// False when the REP reports that it has no biometric module.
+        /// </summary>
+        public bool PossuiBiometria
+        {
+            get { return ModeloBiometrico != MODELO_SEM_BIOMETRIA; }
+        }
+
         public string SerialRep { get; private set; }
         public int StatusRep { get; private set; }
         public string VersaoFWRep { get; private set; }
@@ -98,8 +144,14 @@
         public List<ResultadoAtualizacaoEmpregados> ListResultado { get; private set; }
     }
 
+    /// <summary>
+    /// The time zone of a REP Plus, both as the clock's code and as an offset from UTC.
+    /// </summary>
     public class NotificarFusoHorarioEventArgs : EventArgs
     {
+        private const int CODIGO_UTC_MENOS_1 = 2;
+        private const int CODIGO_UTC_MENOS_4 = 5;
+
         public NotificarFusoHorarioEventArgs(int utc)
         {
             UTC = utc;
@@ -109,5 +161,20 @@
         /// The clock's time zone code: 2 to 5 for UTC -1 to -4.
         /// </summary>
         public int UTC { get; private set; }
+
+        /// <summary>
+        /// The offset from UTC that the code stands for, or null for a code outside 2 to 5.
+        /// </summary>
+        public TimeSpan? Deslocamento
+        {
+            get
+            {
+                if (UTC < CODIGO_UTC_MENOS_1 || UTC > CODIGO_UTC_MENOS_4)
+                    return null;
+
+                // Each code after the first is one hour further behind UTC.
+                return TimeSpan.FromHours(-1 - (UTC - CODIGO_UTC_MENOS_1));
+            }
+        }
     }
 }
